When a fish drops several items, one unusual entry can hide the others. An id the client does not know, `item_skill_vattack`, or any dice entry (which the dice pass handles separately) stops the special-item pass, so a diamond, wafer or bomb dropped alongside it never appears. `DropItem` has the same problem. When no item is ranked and several items spawn, the gold-rain banner for the fish's `goldCount` is shown once per item instead of once. The award-panel type list is also kept in two places that must be edited together. Each drop entry should be judged on its own, and the gold rain should appear at most once per fish.

Today a dead fish goes through `CreateDropItem`, which runs coins, then `CreateDropSpecialFirst`, then `CreateDropDice`. The special pass scans the drop list for the entry with the smallest `dropOrders` value. If it finds one, it shows that entry through `PlayDropAnimation`. If it finds none, it hands the whole list to `CreateDropSpecial`, which shows every entry. The public `DropItem` method walks the list in a similar way for the start-to-end flight variant.

The weakness is in how these loops treat entries they will not display. Inside the scan in `CreateDropSpecialFirst`, a registered entry of type 11 or above 100 triggers `return`. The comment there says so directly: any type 11 or dice entry ends the whole pass, so neither the animated drop nor `CreateDropSpecial` runs for that fish. An unregistered id is quietly passed over in that scan. `CreateDropSpecial` and `DropItem`, however, `return` on an unregistered id as well as on a filtered type. So whether an item shows depends on what else sits in the list, and in `CreateDropSpecial` also on where it sits.

Dice are the clearest case. Their only effect comes from `CreateDropDice`, which matches the id strings directly and calls `SetDicePoint`. Nothing in the special pass needs to stop because of them. It only needs to leave them alone. Take the drop list [item_skill_dice_3, item_diamond_1] for the local seat. `CanDropCoin` passes, since both ids are registered and neither is type 24. Today the special scan reaches type 103 first and returns, so the diamond is never shown. The dice pass still reports point 3. With the change, the dice entry is skipped and the diamond has order 9, so `minIndex` is 1. `PlayDropAnimation` then sees type 2 for the local seat and opens the award panel with the diamond's count and the name "item_diamond_1". The dice pass still reports point 3.

The second problem sits in `CreateDropSpecial`. The gold rain is requested inside the loop, once per entry that spawns a world object, always with the same `goldCount`. Its own comment says that three spawned entries mean three `SpawnRedPage` calls with the same amount. `PlayDropAnimation` shows it at most once. For the list [item_skill_frozen, item_skill_lock, item_ticket] with `showGoldRain` true, none of the three is ranked and none of the types 4, 5 or 12 is an award-panel type. Today that produces three gold-rain banners and three objects. It should produce one banner followed by three objects. I keep the banner tied to the first entry that actually spawns an object. A fish whose entries all go to award panels, or are all filtered, therefore still shows no banner, exactly as it does now. The banner also still comes before that first object, so the order on screen does not change.

The third problem is a maintenance trap that the code itself flags. `PlayDropAnimation` and `CreateDropSpecial` each carry the same fifteen-term `||` chain of award-panel types. A comment asks whoever adds a type to one to also add it to the other. I move those types into one static `HashSet<int>` next to the two tables. I then add a small helper that answers whether an entry opens a panel, given whether the seat is local. Both paths read the same set, so they cannot drift apart. `System.Collections.Generic` is already imported, so no new using is needed.

To stop each loop from restating the filter, I add `TryGetSpawnableInfo`. It looks the id up in `dropItemMap` and returns false for unregistered ids, for type 11 and for anything above 100. `DropItem`, the scan in `CreateDropSpecialFirst` and `CreateDropSpecial` all `continue` on false instead of returning. In the ranking scan this also lets me use `dropOrders.TryGetValue` instead of the `ContainsKey` plus indexer pair. The result is the same, with one lookup.

I also pull the local-seat comparison into `IsLocalSeat`. `CreateDropSpecial` calls it once before its loop rather than on every iteration, because the seat cannot change during one fish. `PlayDropAnimation` and `CreateDropDice` use the same helper, so all three places compare against the main role's `SeatID` the same way. The spawning of one special object at a random offset of up to 1 unit is now a single helper shared by `PlayDropAnimation` and `CreateDropSpecial`. It keeps the same call order: spawn, then the random x, then the random y, then `SetInfo` with the type, the entry's count and no delay.

There is an alternative the code nearly suggests. I could keep the early returns and just move dice handling ahead of the special pass. That would still let an unknown id or type 11 wipe out the rest of the list in `CreateDropSpecial`, and it would not fix the repeated gold rain. Another option is to sort or pre-filter the drop list. That would change which index `minIndex` refers to and the order in which `CreateDropSpecial` shows entries, and nothing needs that. Skipping entry by entry keeps list order and the ranking rule exactly as they are.

Some behaviour deliberately stays the same. `CreateDropCoin` and `CanDropCoin` are untouched, so an unregistered id such as the "_s_" dice variants still suppresses coins, as do type 24 drops. `UnlockDropCoin` and `DespawnDropItem` are unchanged. The coin pass, the special pass and the dice pass still run in the same order from `CreateDropItem`, whose signature and the way `FishMgr` calls it stay as they are. The ranking still starts at 10000, and the animated drop is still the lowest order.

Some edge cases need care. An empty drop list still shows nothing in the special pass: the scan finds no ranked entry, and `CreateDropSpecial` spawns nothing, so there is no banner. A list made only of dice behaves as before for display, with no special object and no banner, while the dice pass reports every point. One difference is that `CreateDropSpecial` now reads the main role's seat once, even when the list is empty. `CreateDropDice` already reads it on every fish, so this adds no new dependency.

The list [item_unknown, item_skill_frozen] shows the unregistered-id fix in `CreateDropSpecial`. Today the scan in `CreateDropSpecialFirst` passes the unknown id over, finds nothing ranked, and falls through to `CreateDropSpecial`, which returns on the unknown id. The frozen skill is never shown. After the change the unknown id is skipped and the frozen skill spawns one object. Coins stay suppressed in both versions, because `CanDropCoin` still refuses unregistered ids.

Several comments have to follow the new behaviour. These are the note next to the 101 to 106 registrations, the summaries of `DropItem`, `CreateDropSpecialFirst`, `PlayDropAnimation` and `CreateDropSpecial`, and the line about what happens when nothing is ranked. The comments about the list kept in two places and about the repeated seat lookup go away, because neither is true any more.

A test should pin down four cases. A dice entry placed before a ranked item must not stop that item from being shown. An unregistered or type 11 entry in the middle of an unranked list must not hide the entries after it, either in `CreateDropSpecial` or in `DropItem`. With `showGoldRain` set, `SpawnRedPage` must be called exactly once, and only when at least one world object spawns. Every type in the shared award set must open the panel for the local seat and spawn an object for another seat, through both the animated path and the unranked path.

@@ -37,6 +37,30 @@
         /// drop in CreateDropSpecialFirst; any other id is never picked there.
         /// </summary>
         public Dictionary<string, int> dropOrders = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Types that open an award panel instead of a world object when they drop for the local
+        /// seat. PlayDropAnimation and CreateDropSpecial both read this one set, so the two paths
+        /// always agree.
+        /// </summary>
+        private static readonly HashSet<int> awardPanelTypes = new HashSet<int>
+        {
+            2,                                                          //钻石
+            3,                                                          //兑换券
+            6,                                                          //绑定炸弹
+            7,                                                          //炸弹碎片
+            8,                                                          //导弹碎片
+            9,                                                          //核弹碎片
+            10,                                                         //氢弹碎片
+            24,                                                         //灵石礼包
+            32,                                                         //紫碎片
+            33,                                                         //红碎片
+            34,                                                         //黄碎片
+            35,                                                         //普通炸弹
+            36,                                                         //导弹
+            37,                                                         //核弹
+            38,                                                         //氢弹
+        };
 
         /// <summary>
         /// Registering in Awake makes the singleton available before other components run their
@@ -109,7 +133,8 @@
             dropItemMap["item_skill_nbomb"] = new DropItemInfo("item_skill_nbomb", 37);
             dropItemMap["item_skill_hbomb"] = new DropItemInfo("item_skill_hbomb", 38);
             // Types 101 to 106 are above 100, so DropItem, CreateDropSpecialFirst and
-            // CreateDropSpecial stop on them. Their effect comes only from CreateDropDice, which
+            // CreateDropSpecial skip them without showing anything, while still handling the
+            // other entries of the same fish. Their effect comes only from CreateDropDice, which
             // matches the id strings directly.
             dropItemMap["item_skill_dice_1"] = new DropItemInfo("item_skill_dice_1", 101);
             dropItemMap["item_skill_dice_2"] = new DropItemInfo("item_skill_dice_2", 102);
@@ -139,24 +164,18 @@
 
         /// <summary>
         /// Spawns one object per drop entry that moves from start to end and carries that entry's
-        /// count. The method returns at the first entry that is unregistered or of a filtered type,
-        /// so entries after it are not spawned either.
+        /// count. An entry that is unregistered or of a filtered type is skipped on its own, so the
+        /// entries after it are still spawned.
         /// </summary>
         public void DropItem(Vector3 start, Vector3 end, DieFishInfo dieFishInfo, System.Action endCb)
         {
             for (int i = 0; i < dieFishInfo.Drop.Count; i++)
             {
-                DropItemInfo dropItemInfo = null;
-                dropItemMap.TryGetValue(dieFishInfo.Drop[i].Itemid, out dropItemInfo);
-                if (dropItemInfo == null)
-                {
-                    return;
-                }
-
-                // This excludes type 11 and all dice types from 101 to 106.
-                if (dropItemInfo.type == 11 || dropItemInfo.type > 100)
-                { 
-                    return; 
+                DropItemInfo dropItemInfo;
+                // This excludes unregistered ids, type 11 and all dice types from 101 to 106.
+                if (!this.TryGetSpawnableInfo(dieFishInfo.Drop[i], out dropItemInfo))
+                {
+                    continue;
                 }
                 Transform t = this.dropItemPool.transform;
 
@@ -270,7 +289,9 @@
         /// Finds the ranked drop with the smallest dropOrders value. The 10000 start value is above
         /// every listed order, since the highest is 9. Example: drops [item_diamond_1,
         /// item_RedWafer] have orders 9 and 5, so minIndex becomes 1; only the red wafer goes to
-        /// PlayDropAnimation and the diamond is not shown by this pass.
+        /// PlayDropAnimation and the diamond is not shown by this pass. Unregistered, type 11 and
+        /// dice entries are passed over without ending the pass, so a ranked item that drops
+        /// together with dice is still shown.
         /// </summary>
         private void CreateDropSpecialFirst(int seatId, Vector3 pos, DieFishInfo dieFishInfo, bool showGoldRain, long goldCount)
         {
@@ -280,32 +301,22 @@
             int minIndex = -1;
             for (int i = 0; i < dieFishInfo.Drop.Count; i++)
             {
-                // TryGetValue resets dropItemInfo to null on a miss, so a value left over from the
-                // previous iteration cannot leak into the check below.
-                dropItemMap.TryGetValue(dieFishInfo.Drop[i].Itemid, out dropItemInfo);
-                if (dropItemInfo != null)
-                {
-                    // Any type 11 or dice entry ends the whole pass, so neither the animated drop
-                    // nor CreateDropSpecial runs for that fish.
-                    if (dropItemInfo.type == 11 || dropItemInfo.type > 100)
-                    { return; }
-                    dropInfo = dieFishInfo.Drop[i];
-                    int order;
-                    string name = dropInfo.Itemid;
-                    if (dropOrders.ContainsKey(name))
-                    {
-                        order = dropOrders[name];
-                        if (order < minOrder)
-                        {
-                            minOrder = order;
-                            minIndex = i;
-                        }
-                    }
-                }
-            }
-
-            // When no drop is ranked in dropOrders, every drop is shown individually instead of
-            // just one.
+                dropInfo = dieFishInfo.Drop[i];
+                // Filtered entries are skipped one by one; dice are left to CreateDropDice.
+                if (!this.TryGetSpawnableInfo(dropInfo, out dropItemInfo))
+                {
+                    continue;
+                }
+                int order;
+                if (dropOrders.TryGetValue(dropInfo.Itemid, out order) && order < minOrder)
+                {
+                    minOrder = order;
+                    minIndex = i;
+                }
+            }
+
+            // When no drop is ranked in dropOrders, every spawnable drop is shown individually
+            // instead of just one.
             if (minIndex != -1)//第一个掉落物品播动画
             {
                 dropInfo = dieFishInfo.Drop[minIndex];
@@ -321,38 +332,19 @@
         }
 
         /// <summary>
-        /// For the local seat, the listed types open an award panel and return, which skips both
-        /// the gold rain and the world object. In every other case the gold rain plays if
-        /// requested, and one object is spawned up to 1 unit right and up of pos.
+        /// For the local seat, the types in awardPanelTypes open an award panel and return, which
+        /// skips both the gold rain and the world object. In every other case the gold rain plays
+        /// if requested, and one object is spawned up to 1 unit right and up of pos.
         /// </summary>
         private void PlayDropAnimation(int seatId , Vector3 pos , DropItemInfo dropItemInfo , DropInfo dropInfo , bool showGoldRain, long goldCount)
         {
             //掉落物品播动画
-            if (seatId == NetObjMgr.Instance.GetMainRole().GetShort("SeatID", 0))
-            {
-                // This list matches the one in CreateDropSpecial, so a type added to one must also
-                // be added to the other for both paths to behave the same.
-                if( dropItemInfo.type == 2 ||                               //钻石
-                    dropItemInfo.type == 3 ||                               //兑换券
-                    dropItemInfo.type == 6 ||                               //绑定炸弹
-                    dropItemInfo.type == 7 ||                               //炸弹碎片
-                    dropItemInfo.type == 8 ||                               //导弹碎片
-                    dropItemInfo.type == 9 ||                               //核弹碎片
-                    dropItemInfo.type == 10 ||                              //氢弹碎片
-                    dropItemInfo.type == 24 ||                              //灵石礼包
-                    dropItemInfo.type == 32 ||                              //紫碎片
-                    dropItemInfo.type == 33 ||                              //红碎片
-                    dropItemInfo.type == 34 ||                              //黄碎片
-                    dropItemInfo.type == 35 ||                              //普通炸弹
-                    dropItemInfo.type == 36 ||                              //导弹
-                    dropItemInfo.type == 37 ||                              //核弹
-                    dropItemInfo.type == 38  )                              //氢弹
-                {
-                    // The panel receives the item's name from dropItemMap and the count from the
-                    // server drop entry.
-                    RedPageMgr.Get().SpawnDropAwardPanel(dropInfo.Count, dropItemInfo.name, seatId);
-                    return;
-                }
+            if (this.ShowsAwardPanel(this.IsLocalSeat(seatId), dropItemInfo))
+            {
+                // The panel receives the item's name from dropItemMap and the count from the
+                // server drop entry.
+                RedPageMgr.Get().SpawnDropAwardPanel(dropInfo.Count, dropItemInfo.name, seatId);
+                return;
             }
 
             if (showGoldRain == true)
@@ -363,80 +355,92 @@
             }
 
             //生成物品
-            Transform t = this.dropItemPool.transform;
-
-            var drop = dropItemPool.Spawn(dropItemPrefab, t);
-
-            DropItem item = drop.GetComponent<DropItem>();
-
-            item.SetInfo(seatId, pos + new Vector3(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), 0), dropItemInfo.type, dropInfo.Count, 0f);
+            this.SpawnSpecialObject(seatId, pos, dropItemInfo, dropInfo);
         }
 
         /// <summary>
         /// Handles every drop in turn when no drop is ranked. An unregistered, type 11 or dice
-        /// entry returns at once, so the entries after it are not shown.
+        /// entry is skipped on its own, so the entries after it are still shown. The gold rain
+        /// plays at most once per call, just before the first world object is spawned.
         /// </summary>
         private void CreateDropSpecial(int seatId, Vector3 pos, DieFishInfo dieFishInfo, bool showGoldRain, long goldCount)
         {
+            // The seat cannot change while one fish is handled, so it is looked up once.
+            bool isLocalSeat = this.IsLocalSeat(seatId);
+            bool goldRainShown = false;
             DropItemInfo dropItemInfo = null;
             for (int i = 0; i < dieFishInfo.Drop.Count; i++)
             {
-                dropItemMap.TryGetValue(dieFishInfo.Drop[i].Itemid, out dropItemInfo);
-                if (dropItemInfo == null)
-                {
-                    return;
-                }
-
-                if (dropItemInfo.type == 11 || dropItemInfo.type > 100)
-                { 
-                    return;
-                }
-                // The local-seat lookup is repeated on every iteration, rather than once before
-                // the loop.
-                if (seatId == NetObjMgr.Instance.GetMainRole().GetShort("SeatID", 0))
-                {
-                    if (dropItemInfo.type == 2 ||                                 //钻石
-                        dropItemInfo.type == 3 ||                                 //兑换券
-                        dropItemInfo.type == 6 ||                                 //绑定炸弹
-                        dropItemInfo.type == 7 ||                                 //炸弹碎片
-                        dropItemInfo.type == 8 ||                                 //导弹碎片
-                        dropItemInfo.type == 9 ||                                 //核弹碎片
-                        dropItemInfo.type == 10 ||                                //氢弹碎片
-                        dropItemInfo.type == 24 ||                                //灵石礼包
-                        dropItemInfo.type == 32 ||                                //紫碎片
-                        dropItemInfo.type == 33 ||                                //红碎片
-                        dropItemInfo.type == 34 ||                                //黄碎片
-                        dropItemInfo.type == 35 ||                                //普通炸弹
-                        dropItemInfo.type == 36 ||                                //导弹
-                        dropItemInfo.type == 37 ||                                //核弹
-                        dropItemInfo.type == 38)                                    //氢弹
-                    {
-                        RedPageMgr.Get().SpawnDropAwardPanel(dieFishInfo.Drop[i].Count, dropItemInfo.name, seatId);
-                        // continue skips only this entry's gold rain and object. In
-                        // PlayDropAnimation the same case returns instead.
-                        continue;
-                    }
-                }
-
-                // This runs once per spawned entry. With showGoldRain set and three spawned
-                // entries, SpawnRedPage is called three times with the same goldCount.
-                if (showGoldRain == true)
+                DropInfo dropInfo = dieFishInfo.Drop[i];
+                if (!this.TryGetSpawnableInfo(dropInfo, out dropItemInfo))
+                {
+                    continue;
+                }
+
+                if (this.ShowsAwardPanel(isLocalSeat, dropItemInfo))
+                {
+                    // continue skips only this entry's gold rain and object. In
+                    // PlayDropAnimation the same case returns instead.
+                    RedPageMgr.Get().SpawnDropAwardPanel(dropInfo.Count, dropItemInfo.name, seatId);
+                    continue;
+                }
+
+                // goldCount is the same for every entry, so it is shown once, before the first
+                // spawned object, instead of once per object.
+                if (showGoldRain == true && !goldRainShown)
                 {
                     RedPageMgr.Get().SpawnRedPage(goldCount, "ico_gold_1", 1, 1);
-                }
-
+                    goldRainShown = true;
+                }
 
                 //生成物品
-                Transform t = this.dropItemPool.transform;
-
-                var drop = dropItemPool.Spawn(dropItemPrefab, t);
-
-                DropItem item = drop.GetComponent<DropItem>();
-
-                item.SetInfo(seatId, pos + new Vector3(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), 0), dropItemInfo.type, dieFishInfo.Drop[i].Count, 0f);
-
-            }
-
+                this.SpawnSpecialObject(seatId, pos, dropItemInfo, dropInfo);
+            }
+        }
+
+        /// <summary>
+        /// True when seatId is the seat of the main role, which is the only seat that gets award
+        /// panels and dice points.
+        /// </summary>
+        private bool IsLocalSeat(int seatId)
+        {
+            return seatId == NetObjMgr.Instance.GetMainRole().GetShort("SeatID", 0);
+        }
+
+        /// <summary>
+        /// True when the drop opens an award panel instead of a world object.
+        /// </summary>
+        private bool ShowsAwardPanel(bool isLocalSeat, DropItemInfo dropItemInfo)
+        {
+            return isLocalSeat && awardPanelTypes.Contains(dropItemInfo.type);
+        }
+
+        /// <summary>
+        /// Looks the entry up in dropItemMap and reports whether it can be shown as a special item.
+        /// Unregistered ids, type 11 and the dice types above 100 give false; dice are shown only
+        /// through CreateDropDice.
+        /// </summary>
+        private bool TryGetSpawnableInfo(DropInfo dropInfo, out DropItemInfo dropItemInfo)
+        {
+            if (!dropItemMap.TryGetValue(dropInfo.Itemid, out dropItemInfo))
+            {
+                return false;
+            }
+            return dropItemInfo.type != 11 && dropItemInfo.type <= 100;
+        }
+
+        /// <summary>
+        /// Spawns one special item up to 1 unit right and up of pos, carrying the entry's count.
+        /// </summary>
+        private void SpawnSpecialObject(int seatId, Vector3 pos, DropItemInfo dropItemInfo, DropInfo dropInfo)
+        {
+            Transform t = this.dropItemPool.transform;
+
+            var drop = dropItemPool.Spawn(dropItemPrefab, t);
+
+            DropItem item = drop.GetComponent<DropItem>();
+
+            item.SetInfo(seatId, pos + new Vector3(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), 0), dropItemInfo.type, dropInfo.Count, 0f);
         }
 
         /// <summary>
@@ -448,7 +452,7 @@
         private void CreateDropDice( int seatId , Vector3 pos , DieFishInfo dieFishInfo)
         {
             //骰子
-            if (seatId != NetObjMgr.Instance.GetMainRole().GetShort("SeatID", 0))
+            if (!this.IsLocalSeat(seatId))
             { return; }
             for (int i = 0; i < dieFishInfo.Drop.Count; i++)
             {
